When a shared server winds down while its replacement starts, the old one can still damage the replacement's instance record. It checks that the record is its own and then marks it draining or deletes it, but a new server can publish between those two steps. The live server then becomes unfindable, and later sessions start yet another one. Publishing, marking as draining and deleting should never interleave across processes. Existing callers must keep working, a stuck process must not block startup or shutdown for more than a couple of seconds, and a small leftover file beside the record is acceptable.

MarkDraining and DeleteIfOwned both work by looking and then acting. Each calls TryRead, compares the pid in the record with its own, and only then writes or deletes. The comment in MarkDraining says that re-reading right before writing leaves a newer server's record alone. That holds only if nothing happens between the read and the write, and nothing in these lines ensures it. Write is no help either: it replaces the file atomically, which protects readers from a partial file but does not tell two writers about each other.

The window is small, but it sits at the worst moment. A draining server is by definition gone for new sessions while its old ones finish, which is exactly when a replacement is likely to start and publish. From the rest of the program I know that the server host publishes the record, marks it draining and deletes it by pid, so every server goes through all three operations.

Take an old server with pid 4100 and a replacement with pid 4200. Under the present lines, 4100 calls MarkDraining and reads 4100, so the comparison passes. Now 4200 publishes its record. Then 4100 writes its own record with Draining set to true, and the file names 4100 again. When 4100 finally calls DeleteIfOwned, the pid matches once more and the file is deleted. Server 4200 is healthy and listening, but nothing on disk points to it. The same gap in DeleteIfOwned alone is shorter still: it reads 4100, 4200 publishes, and the delete removes the record of 4200.

Reading a second time or moving the check closer to the write only narrows the gap. What is needed is that the check and the action form one step as far as other writers are concerned, and that includes Write, because the publishing server is the one that slips in. I therefore want one lock shared by all three operations, held across processes. A lock inside the process is useless here, since the competitors are separate servers. A file opened with FileShare.None beside the record fits: the standard library provides it, it needs no change to the record's stored form, and the operating system releases it when the holder dies, so a crash leaves no stale lock to clean up.

With that in place the example has only two outcomes. If 4100 gets the lock first, it writes its draining record, 4200 waits and then replaces it, and the later DeleteIfOwned reads 4200 and returns without deleting. If 4200 gets it first, 4100 reads 4200 under the lock and leaves the file alone. I put the ownership check into one helper, UpdateIfOwned, that both methods use. It checks once without the lock, so that a process owning nothing neither waits nor creates a lock file, and again with the lock held, which is the check that counts. MarkDraining has to call AtomicJsonFile.Write directly from there, because going through Write would try to take the same lock again and sit out the whole timeout.

The lock file must not be deleted after use. On systems where an open file can be unlinked, one process could lock the old, already unlinked file while another creates and locks a fresh one under the same name, and both would believe they hold the lock. So an empty file with the record's name plus ".lock" stays behind. That is the one new trace on disk.

Failing to get the lock must not become a new way for a server to fail. The lock is held only for one small read and one write, so a wait of two seconds means that the holder is suspended or stuck. In that case TryLock returns null and the operation goes ahead unprotected, which is what happens on every call today. A missing directory also returns null, at once: there is no record in it to protect, and the write then behaves as it does now, whatever that is. The same goes for denied access, where the real update meets the problem itself.

Readers stay outside the lock. A published record replaces the old one atomically, so a session looking for a server sees either one or the other, and making it wait would gain nothing. One limit remains: a server from an older build does not take the lock, so a handover between an old and a new build still has the gap until the old one is gone.

A test should hold the lock file open, start a Write on another thread, and check that the record appears only after the handle is released. Another should publish pid 4200, call MarkDraining and DeleteIfOwned as 4100, and find the record untouched and no wait. A third should keep the lock held throughout and check that Write still publishes after the timeout instead of throwing. I would also cover an owned record being marked and then deleted, which guards against the helper locking against itself.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Threading;
 using Evrizo.Infrastructure.Local;
 
 namespace Evrizo.Mcp.Shared;
@@ -30,15 +33,25 @@
 /// <summary>Reads and writes the instance file, validating what another process wrote.</summary>
 public static class McpInstanceFile
 {
+    /// <summary>How long a writer waits for another before going ahead without the lock. An
+    /// update is one small read and write, so a longer wait means the holder is stuck.</summary>
+    private const int LockTimeoutMs = 2000;
+
+    private const int LockRetryMs = 20;
+
     /// <summary>
     /// Tokens come from the shared local-endpoint helper so the guard and the record agree on their
     /// form.
     /// </summary>
     public static string NewToken() => LocalEndpoint.NewToken();
 
-    /// <summary>Atomically publishes the record so a reader never sees a partial file.</summary>
-    public static void Write(string path, McpInstance instance) =>
+    /// <summary>Atomically publishes the record so a reader never sees a partial file, after
+    /// waiting out any server that is still updating its own record.</summary>
+    public static void Write(string path, McpInstance instance)
+    {
+        using var writeLock = TryLock(path);
         AtomicJsonFile.Write(path, instance);
+    }
 
     /// <summary>Null when the file is absent or malformed; a truncated record is gone,
     /// not a crash, so the next invocation just starts a new server.</summary>
@@ -67,19 +80,57 @@
     /// </summary>
     public static void MarkDraining(string path, McpInstance instance)
     {
-        // Re-reading right before writing means a record published by a newer server is left alone
-        // rather than marked draining.
-        if (TryRead(path)?.Pid == instance.Pid)
-            Write(path, instance with { Draining = true });
+        // The lock is already held when the update runs, so it writes directly; going through
+        // Write would wait on itself.
+        UpdateIfOwned(path, instance.Pid,
+            () => AtomicJsonFile.Write(path, instance with { Draining = true }));
     }
 
     /// <summary>Removes the file only while this process still owns it, so a stale
     /// instance shutting down cannot delete the record of the one that replaced it.</summary>
     public static void DeleteIfOwned(string path, int pid)
     {
-        // The pid comparison is the ownership check; after a replacement the file holds the new
-        // pid, so nothing is deleted.
+        UpdateIfOwned(path, pid, () => AtomicJsonFile.Delete(path));
+    }
+
+    /// <summary>Runs the update only while the record holds this pid, checked under the lock so
+    /// a newer server cannot publish between the check and the update.</summary>
+    private static void UpdateIfOwned(string path, int pid, Action update)
+    {
+        // This first, unlocked check keeps a process that owns nothing from waiting or leaving
+        // a lock file behind.
+        if (TryRead(path)?.Pid != pid)
+            return;
+
+        using var writeLock = TryLock(path);
         if (TryRead(path)?.Pid == pid)
-            AtomicJsonFile.Delete(path);
+            update();
+    }
+
+    /// <summary>
+    /// Takes the lock all writers of the record share, or returns null when it cannot be had and
+    /// the caller goes ahead without it. The lock file is never deleted, because two processes
+    /// could then each lock a different file of the same name.
+    /// </summary>
+    private static FileStream? TryLock(string path)
+    {
+        var deadline = Environment.TickCount64 + LockTimeoutMs;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(
+                    path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex) when (
+                ex is not DirectoryNotFoundException && Environment.TickCount64 < deadline)
+            {
+                Thread.Sleep(LockRetryMs);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
